On spins other than 1, the wild placement intro always waits 1500 ms before the retrigger appears, and the owner cannot change that. Let the owner choose the length of this pause, keeping today's timing when nothing is chosen, so pacing can be tuned across free spins.

The intro step receives its start time as fTime and, when CurrentSpin is not 1, adds a literal 1500 before queuing the retrigger's fade and animation. Everything after that on the same path builds on the advanced fTime, so the pause shifts the whole sequence. The only input affecting it is CurrentSpin, which the slot game sets from its free spin counter. That selects whether the pause happens at all, never how long it is.

I want a property next to CurrentSpin and WildReelsForSpin, because those are already how the owner describes the coming spin. A constructor argument would fix the value for the life of the bonus object, while a property can differ from spin to spin. Reusing CurrentSpin = 1 to shorten things is no substitute: it drops the retrigger and text entirely. The backing field starts at 1500f, so the existing owner, which sets no lead-in, gets the same schedule as now.

Take fTime = 10000 and a retrigger lasting 2000. Today the retrigger starts at 11500 and the text at 13500. With IntroLeadInTime left alone, those numbers hold. With it set to 500, they become 10500 and 12500, and the later fades move 1000 earlier too. A negative value would queue actions before the step has even begun, so the setter turns it into 0; -200 therefore starts the retrigger at 10000. Spin 1 never reaches the addition, so the property has no effect there.

The value is read on entering the intro, so it has to be in place before InitBonus, and the property's comment should say so. The timing comment above the intro method spells out T+1500 and T+3000+R, which stops being true in general, so it needs restating in terms of the lead-in. A test should pin the default schedule, a shorter lead-in, the negative case, and spin 1 being unaffected.

@@ -65,6 +65,17 @@
 		public int CurrentSpin { get; set; }
 		public List<int> WildReelsForSpin { get; set; }
 		
+		private float _introLeadInTime = 1500f;
+		/// <summary>
+		/// Pause in milliseconds before the retrigger on spins other than 1. Negative values count
+		/// as 0. Read when the intro is entered, so set it before InitBonus.
+		/// </summary>
+		public float IntroLeadInTime
+		{
+			get { return _introLeadInTime; }
+			set { _introLeadInTime = value < 0f ? 0f : value; }
+		}
+		
 		public override void InitBonus()
 		{
 			base.InitBonus();
@@ -184,17 +195,17 @@
 		}
 		
 		/// <summary>
-		/// Let T be fTime, R the retrigger duration and D the text duration. On spins other than 1,
-		/// the retrigger starts at T+1500 and the text at T+1500+R. At T+3000+R the retrigger fades
-		/// out and the enter composition and sparkle start. The text stops at T+1500+R+D, one text
-		/// duration after it started. On spin 1, the enter composition starts at T and the end
-		/// marker is at T+1500.
+		/// Let T be fTime, L the IntroLeadInTime, R the retrigger duration and D the text duration.
+		/// On spins other than 1, the retrigger starts at T+L and the text at T+L+R. At T+L+R+1500
+		/// the retrigger fades out and the enter composition and sparkle start. The text stops at
+		/// T+L+R+D, one text duration after it started. On spin 1, the enter composition starts at
+		/// T and the end marker is at T+1500.
 		/// </summary>
 		private void EnterBoWWildPlacementIntroSubstate(float fTime)
 		{
 			if(CurrentSpin != 1)
 			{
-				fTime += 1500;
+				fTime += IntroLeadInTime;
 				_sprite_WildRetrigger.QueueFade(fTime, 0, 1);
 				_sprite_WildRetrigger.QueueStartAnimation(fTime);
 				fTime += _sprite_WildRetrigger.GetAnimatingAEComp().GetAnimationDuration();
